A trigger step set to wait for its trigger holds the whole sequence until that trigger's work reports completion. If the work is accepted but never finishes, the sequence stalls for good, and nothing says which step is at fault.

Sequence authors should be able to give a waiting step an optional time limit, in seconds of game time. When the limit runs out with the work unfinished, the sequence should carry on and a warning should name the trigger. Steps with no limit must wait exactly as they do today, including those in existing sequences.

The wait in Process is a bare loop: once the transaction is non-null and Accepted, it yields null for as long as Completed is false. Nothing else can end it. Completion depends entirely on whatever the trigger's delegate started, so one piece of work that accepts the transaction and then loses track of it parks the step forever. Since the step is part of a sequence, everything after it probably never runs either. The player would see a scripted moment that never ends, and the developer would get no clue about which trigger caused it.

I want the limit to belong to each step rather than be a constant for all of them. Triggers differ: SpawnKingsGuardIfEmpty and ClaimSettlementForHero, both named on the Pos field, may well take different amounts of time, and only the author of a sequence knows what is reasonable. A public float next to WaitForTriggerComplete fits how this class already exposes its options. It starts at 0, and anything not above zero means no limit, so a step that leaves it alone keeps its current open-ended wait.

That default matters for existing data. CustomSequence holds its trigger steps in a public list, and the class is probably serialized with those sequences. A saved step without a value for the new field should come out with 0, which is the no-limit case. Even if an odd negative number gets typed in, the comparison treats it as no limit instead of ending the wait at once.

For the clock I choose Time.time, recorded when the wait begins and subtracted on each check. Adding up Time.deltaTime would also work if the enumerator is advanced once per frame, but it would count a frame twice if something advanced it more often, and the subtraction does not care. Time.time is scaled, so a game paused through a zero time scale does not use up the limit. That seems right, because the trigger's own work is probably paused too; real time would let a long pause expire a healthy step.

Order inside the loop matters. Completed is still tested first, so work that finishes on the very frame the limit is reached counts as finished and gives no warning. Only an unfinished transaction reaches the limit check. The check is a small private method, so the rule about zero sits in one place and the loop stays readable.

Take a limit of 5 and a transaction that is accepted but never completes. Today the loop yields null without end. With the limit, it yields while the elapsed time is under 5, and on the first resume at 5 or more it logs a warning beginning with "Trigger: SpawnKingsGuardIfEmpty", if that is the trigger, and the step ends. If the work completes after 2 seconds instead, both versions leave the loop at the next check and nothing is logged. With the limit at 0, the never-completing case still waits forever, as it does now.

Reaching the limit does not cancel the trigger's work; the step merely stops waiting. The work may therefore still finish later, while following steps are running, and an author should pick a limit comfortably above the normal duration. I considered ending the transaction from here, but this step only reads its state, and forcing it could fire consequences the delegate does not expect. The comment at the top should say this plainly, since its present wording promises a hold until completion.

Tests should pin down four cases: no limit with work that never completes keeps yielding; a limit with such work ends the step and warns once; completion before the limit ends it silently; and completion seen on the same check as the limit is also silent. It still has to be checked whether the sequence inspector draws fields automatically or needs to be told about the new one.

@@ -2,7 +2,8 @@
  * Sequence step that runs a scripted trigger. It looks up the delegate registered for Trigger in
  * SequenceTriggerDelegates and calls it with the sequence, an optional completion transaction and
  * the card, hero and position fields. It can hold the sequence until the delegate's work
- * completes.
+ * completes, or until MaxWaitSeconds has passed when a limit is set. A step that reaches its limit
+ * logs a warning and lets the sequence go on; the work that the trigger started is not cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +32,24 @@
 
         public bool WaitForTriggerComplete = false;
 
+        /// <summary>
+        /// The longest time, in seconds of game time, that the step may hold the sequence while it
+        /// waits for the trigger to complete. Zero or less means that there is no limit.
+        /// Has no effect unless WaitForTriggerComplete is set.
+        /// </summary>
+        public float MaxWaitSeconds = 0f;
+
         public override string Name()
         {
             return string.Format("Trigger: {0}", Trigger);
+        }
+
+        /// <summary>
+        /// True once a waiting step has used up its limit. A step without a limit never does.
+        /// </summary>
+        private bool HasReachedMaxWait(float waitedSeconds)
+        {
+            return MaxWaitSeconds > 0f && waitedSeconds >= MaxWaitSeconds;
         }
 
         public override IEnumerator Process(CustomSequence customSequence)
@@ -57,8 +73,22 @@
            
             if (triggerTransaction != null && triggerTransaction.Accepted)
             {
+                // Scaled time, so a game paused through the time scale does not use up the limit.
+                float waitStartTime = Time.time;
+
                 while(!triggerTransaction.Completed)
                 {
+                    // Completion is tested first, so work that finishes just as the limit is
+                    // reached still counts as complete.
+                    if (HasReachedMaxWait(Time.time - waitStartTime))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0} has not completed after {1} seconds, the sequence continues without it.",
+                            Name(),
+                            MaxWaitSeconds));
+                        yield break;
+                    }
+
                     yield return null;
                 }
             }
